When a load case has no stored results, StateNode leaves it out, and from then on the selection indices it reports count only the load cases that were kept. A caller who looks such an index up in the list it passed in can land on the wrong load case, even the one without results. Every displacement, rotation and result query should report positions in the load cases given to the constructor. The returned values, the choice of governing state, and the index 0 reported when no load case has results should stay as they are.

The constructor walks loadCases, asks for each one's feb index and skips those where febLoadCaseInd is at or past numberOfStates. Only the survivors go into _nodeStates. Every getter then maps _nodeStates to vectors or numbers, hands them to Optimized and passes the index it gets back straight out. That index is a position in _nodeStates, and nothing records which load case the entry came from. The comment beside the skip even admits that indices can differ from positions in loadCases.

The two numberings agree as long as nothing is skipped, or as long as the skipped load cases all sit at the end of the list. They separate as soon as a skipped load case comes before a kept one. That makes the fault awkward: the index is still in range and the displacement is still right, but the load case named beside it is wrong.

Take three load cases with feb indices 0, 7 and 1, and a numberOfStates of 2. The middle one is skipped, so _nodeStates holds two entries. Suppose their translations are (3, 0, 0) and (0, 5, 0) and only the maximize flag is set. DisplacedDisplayPosition ranks the squared lengths 9 and 25, picks entry 1 and reports 1. In the caller's list, position 1 is the load case with feb index 7, which has no results at all. The right answer is 2. With the new lines entry 1 carries position 2, so 2 is reported, and the displacement is still (0, 5, 0).

If the feb indices are 0, 1 and 7 instead, the positions stored for the kept entries are 0 and 1. Entry 1 maps to 1, exactly what is reported today. So the ordinary case, where everything has results or only the tail lacks them, sees no difference.

I know the node selectors work with indices into their own LoadCases list, picking LoadCases[i] from the positions they obtain. That is the natural reading of a selection index, and it is the reading I want the class to honour. Making callers redo the skip test to translate the number would push knowledge of numberOfStates into places that have no business with it.

An alternative is to keep one entry per load case and put a default state in for the skipped ones. The numbering would then line up by itself, but the default state would take part in the optimization. With the minimize flag set, a placeholder with presumably zero displacement could win over real results, so the returned values would change. That is worse than the problem it solves, so skipped load cases have to stay out of the ranking.

So I keep the skip and remember the position next to each state, in a second list, _loadCasePositions. Both lists are appended to only through AddState, which keeps them the same length. I considered a small type pairing the state with its position, but every lambda in the GetResult cases reads the node state directly and would need rewording for no gain. The position counter in the constructor advances before the skip test, so a skipped load case still uses up its number.

The translation goes in one place, LoadCasePosition. The vector queries all share the same shape, so OptimalVector runs Optimized and converts the index, and GetTranslation, GetRotation and RotatedVector go through it. GetResult gets a list of indices rather than one, and converts each element in order, so the returned values and selectionInds still correspond as they do now.

GetTranslation and GetTranslationFromResultant each have two branches, with and without a projector, that repeat the whole Optimized call. Converting the index in four copies invites one of them being missed later. I move the projector decision down to a single state: Translation gives the scaled and possibly projected vector, and SquaredTranslation gives the number used for ranking. The first applies scalingFactor and the second does not, which matches what the branches do now.

GetTranslationFromResultant needs the most care, because it uses its index twice: once to report it, and once to fetch the winning state from _nodeStates. Converting it too early would read the wrong state. In the example above, looking up _nodeStates[2] in a list of two would throw. So stateInd remains the local index for the lookup, and only selectionInd receives the converted value.

The fallback needs a decision. When no load case has a stored state, or loadCases is empty, the constructor adds a default NodeState(6,6), and the only entry to report is index 0. That could arguably become -1, which StateNodeNone uses for no selection. But a caller that indexes its list with the result would then start to fail, so I register the fallback with position 0 and say in the comment that no load case has results in that case.

LoadCasePosition passes a negative index through untouched. I have not established whether Optimized can ever return one for vectors, but if it does, callers get the same number as today instead of an exception from the list lookup. StateNodeNone keeps its -1, and its comment gains the remark that this is never a position in loadCases.

Any caller that already compensates for the compacted numbering would now correct twice. The selectors that build a StateNode from a single load case are safe, since the only position there is 0. The nodal element state is the one I would still check, because it probably passes the reported indices on.

A test should build a model where a load case without results sits between two that have them, and assert that each getter reports 2 when the last one governs, with the right vector beside it. It should cover DisplacedDisplayPosition both with and without a projector, since that path does the separate lookup. For GetResult I would check that selectionInds holds converted positions for every selected state. Two more cases pin what must not move: a list with nothing skipped, and one where everything is skipped, which still reports 0.

@@ -1,9 +1,10 @@
 /*
  * Gathers the feb node states of one model node over several load cases and answers displacement
  * and rotation queries. OptimumItem.Optimized picks the optimum among those states according to
- * the minimize and maximize flags. The constructor fills _nodeStates once; each getter then maps
- * every state to a value, lets Optimized choose, and reports the chosen position through
- * selectionInd or selectionInds. StateNodeNone implements the same interface for nodes without
+ * the minimize and maximize flags. The constructor fills _nodeStates and _loadCasePositions once;
+ * each getter then maps every state to a value, lets Optimized choose, and reports through
+ * selectionInd or selectionInds the position of the chosen load case among the load cases given
+ * to the constructor. StateNodeNone implements the same interface for nodes without
  * results: it returns the undisplaced position and zero, empty or unchanged values.
  */
 using System;
@@ -31,6 +32,11 @@
         /// finishes.
         /// </summary>
         private readonly List<feb.NodeState> _nodeStates = new List<feb.NodeState>();
+        /// <summary>
+        /// Position in loadCases of the load case behind each entry of _nodeStates. Both lists are
+        /// filled by AddState only, so they always have the same length.
+        /// </summary>
+        private readonly List<int> _loadCasePositions = new List<int>();
 
         internal StateNode(Node node, Model model, IEnumerable<Loads.Combination.LoadCase> loadCases, bool minimize, bool maximize)
         {
@@ -46,40 +52,48 @@
             }
 
             var numberOfStates = model.febmodel.states_collection().size();
+            var position = -1;
             foreach (Loads.Combination.LoadCase loadCase in loadCases)
             {
+                // Advances for every load case, kept or not, so it stays a position in loadCases.
+                position++;
                 var febLoadCaseInd = model.lcActivation.FebLoadCaseInd(loadCase);
-                // Skips load cases whose feb index is at or past the number of stored states.
-                // Selection indices then count only the kept states and can differ from positions
-                // in loadCases.
+                // Skips load cases whose feb index is at or past the number of stored states. The
+                // kept ones remember their position, so selection indices still refer to
+                // loadCases.
                 if (febLoadCaseInd >= numberOfStates) continue;
-                _nodeStates.Add(model.febmodel.state(febLoadCaseInd).nodeState(node.ind));
+                AddState(model.febmodel.state(febLoadCaseInd).nodeState(node.ind), position);
             }
 
             // Falls back to a default NodeState(6,6) when nothing was kept, so the getters always
-            // have one entry to select from.
-            if (!_nodeStates.Any()) _nodeStates.Add(new feb.NodeState(6,6));
-        }
-
+            // have one entry to select from. It is reported as position 0, although no load case
+            // has results then.
+            if (!_nodeStates.Any()) AddState(new feb.NodeState(6,6), 0);
+        }
+
+        /// <summary>
+        /// Stores a state together with the position of its load case in loadCases.
+        /// </summary>
+        private void AddState(feb.NodeState nodeState, int loadCasePosition)
+        {
+            _nodeStates.Add(nodeState);
+            _loadCasePositions.Add(loadCasePosition);
+        }
+
+        /// <summary>
+        /// Runs Optimized on the scaled translation vectors, projected if a projector is given. As
+        /// in every getter, the reported index is a position in loadCases.
+        /// </summary>
         public Vector3 GetTranslation(out int selectionInd, double scalingFactor = 1, feb.Vec3dProjector projector = null)
         {
-            // Without a projector, each scaled global translation is converted to Vector3 and
-            // Optimized chooses among those vectors; with one, the projected vectors are used
-            // instead.
-            if (projector == null)
-                return QuadariaUtils.OptimumItem.Optimized(
-                    _nodeStates.Select(i => QuadariaUtils.ToSynoRo.Convert(i.disp_trans_global(scalingFactor))),
-                    _minimize, _maximize, out selectionInd);
-            return QuadariaUtils.OptimumItem.Optimized(
-                _nodeStates.Select(i => QuadariaUtils.ToSynoRo.Convert(projector.dir(i.disp_trans_global(scalingFactor)))),
-                _minimize, _maximize, out selectionInd);
+            return OptimalVector(
+                _nodeStates.Select(i => Translation(i, scalingFactor, projector)), out selectionInd);
         }
 
         public Vector3 GetRotation(out int selectionInd)
         {
-            return QuadariaUtils.OptimumItem.Optimized(
-                _nodeStates.Select(i => QuadariaUtils.ToSynoRo.Convert(i.disp_rotat_global())),
-                _minimize, _maximize, out selectionInd);
+            return OptimalVector(
+                _nodeStates.Select(i => QuadariaUtils.ToSynoRo.Convert(i.disp_rotat_global())), out selectionInd);
         }
         
         /// <summary>
@@ -90,23 +104,19 @@
         /// </summary>
         private Vector3 GetTranslationFromResultant(out int selectionInd, double scalingFactor = 1, feb.Vec3dProjector projector = null)
         {
-            if (projector == null)
-            {
-                QuadariaUtils.OptimumItem.Optimized(
-                    _nodeStates.Select(i => i.disp_trans_global().squaredLength()), _minimize, _maximize, out List<int> indSel);
-                selectionInd = indSel[0];
-                return QuadariaUtils.ToSynoRo.Convert(_nodeStates[selectionInd].disp_trans_global(scalingFactor));
-            }
             QuadariaUtils.OptimumItem.Optimized(
-                _nodeStates.Select(i => projector.dir(i.disp_trans_global()).squaredLength()), _minimize, _maximize,
-                out List<int> indSel2);
-            selectionInd = indSel2[0];
-            return QuadariaUtils.ToSynoRo.Convert(projector.dir(_nodeStates[selectionInd].disp_trans_global(scalingFactor)));
+                _nodeStates.Select(i => SquaredTranslation(i, projector)), _minimize, _maximize,
+                out List<int> indSel);
+            // indSel refers to _nodeStates, so the state is looked up with the unconverted index.
+            var stateInd = indSel[0];
+            selectionInd = LoadCasePosition(stateInd);
+            return Translation(_nodeStates[stateInd], scalingFactor, projector);
         }
 
         /// <summary>
         /// Selects by running Optimized on the vectors, while DisplacedDisplayPosition selects by
-        /// magnitude, so the two may pick different load cases.
+        /// magnitude, so the two may pick different load cases. Both report their pick as a
+        /// position in loadCases.
         /// </summary>
         public Point3 DisplacedPosition(out int selectionInd, out Vector3 displacement, double scalingFactor = 1, feb.Vec3dProjector projector = null)
         {
@@ -127,12 +137,16 @@
         /// </summary>
         public Vector3 RotatedVector(Vector3 dir, out int selectionInd, double scalingFactor = 1)
         {
-            return QuadariaUtils.OptimumItem.Optimized(
+            return OptimalVector(
                 _nodeStates.Select(i => QuadariaUtils.ToSynoRo.Convert(i.rotation(scalingFactor)
                     .rotatedVector(QuadariaUtils.ToFeb.ConvertToFebVec3d(dir)))),
-                _minimize, _maximize, out selectionInd);
-        }
-
+                out selectionInd);
+        }
+
+        /// <summary>
+        /// Optimizes one scalar result over the states. selectionInds holds the position in
+        /// loadCases of each selected state, in the order in which Optimized reports them.
+        /// </summary>
         public IEnumerable<double> GetResult(
             StateNodeOption resultType, out List<int> selectionInds)
         {
@@ -168,7 +182,50 @@
                 default:
                     throw new InvalidEnumArgumentException("Invalid result option: " + resultType);
             }
-            return QuadariaUtils.OptimumItem.Optimized(resList, _minimize, _maximize, out selectionInds);
+            var optima = QuadariaUtils.OptimumItem.Optimized(resList, _minimize, _maximize, out List<int> stateInds);
+            selectionInds = stateInds.Select(i => LoadCasePosition(i)).ToList();
+            return optima;
+        }
+
+        /// <summary>
+        /// Lets Optimized choose among vectors, which must hold one entry per state in _nodeStates
+        /// order, and reports the choice as a position in loadCases.
+        /// </summary>
+        private Vector3 OptimalVector(IEnumerable<Vector3> vectors, out int selectionInd)
+        {
+            var optimum = QuadariaUtils.OptimumItem.Optimized(vectors, _minimize, _maximize, out int stateInd);
+            selectionInd = LoadCasePosition(stateInd);
+            return optimum;
+        }
+
+        /// <summary>
+        /// Converts an index into _nodeStates to a position in loadCases. A negative index stands
+        /// for no selection and is returned unchanged.
+        /// </summary>
+        private int LoadCasePosition(int stateInd)
+        {
+            return stateInd < 0 ? stateInd : _loadCasePositions[stateInd];
+        }
+
+        /// <summary>
+        /// Scaled global translation of one state, projected if a projector is given.
+        /// </summary>
+        private static Vector3 Translation(feb.NodeState nodeState, double scalingFactor, feb.Vec3dProjector projector)
+        {
+            var translation = nodeState.disp_trans_global(scalingFactor);
+            if (projector == null) return QuadariaUtils.ToSynoRo.Convert(translation);
+            return QuadariaUtils.ToSynoRo.Convert(projector.dir(translation));
+        }
+
+        /// <summary>
+        /// Squared length of the unscaled global translation of one state, projected if a projector
+        /// is given.
+        /// </summary>
+        private static double SquaredTranslation(feb.NodeState nodeState, feb.Vec3dProjector projector)
+        {
+            var translation = nodeState.disp_trans_global();
+            if (projector == null) return translation.squaredLength();
+            return projector.dir(translation).squaredLength();
         }
     }
 
@@ -184,7 +241,7 @@
 
         public Vector3 GetTranslation(out int selectionInd, double scalingFactor = 1, feb.Vec3dProjector projector = null)
         {
-            // -1 means no state was selected.
+            // -1 means no state was selected; it is never a position in loadCases.
             selectionInd = -1;
             return Vector3.Zero;
         }
